When a sample has no reads on any tile of a large deletion, the VCF still carries a genotype for that deletion, and it comes out heterozygous. A sample without data should not look like a carrier, so in that case no record should be written for that deletion. The records that remain should also state how many reads stand behind the call, as DP, counted over all of the deletion's tiles. AD only gives truncated per-tile means, so thin coverage is hard to recognise today. Genotypes, GQ and AD of covered deletions must stay as they are.

The deletion test scores three genotypes from two numbers: the mean read count over the non-deletion tiles and the mean over the deletion tiles. Each score is the sum of a capped mean times the log of an expected frequency, and the prior comes on top. Nothing along that path asks whether there were any reads to begin with.

With no reads the outcome is easy to follow. Both means are 0, so every term of `distroLn` is 0 times a finite log, and all three genotypes tie at 0. Only the priors are left, and they are 0.25 for Ref, 0.5 for Het and 0.25 for Hom. Het wins, and `GetDeletionVcfLocus` formats it like any other result, because its only early return is for a null `dgt`. The sample gets a heterozygous deletion with an AD of "0,0", built on nothing but the prior. The quality is probably low, since the prior leaves half the weight on the other two genotypes, but the genotype itself is still misleading.

AD does not help a reader spot this. Each mean is truncated to an integer when it is written. Take the first deletion, which has five non-deletion tiles, with 4 reads on those and none on the deletion tile. The means are 0.8 and 0, and AD reads "0,0", exactly as it does with no reads at all. So I want two things: no record when there is no evidence, and the actual read total next to the call when there is some.

The total belongs on `LargeDeletionResult`, since that is what travels from the genotyping step to the formatting step. I call it `TotalDepth`. I can't recover it from `AlleleCounts` in the formatter without knowing the tile numbers again, and multiplying means back up would be a roundabout way to get an integer that the counters already hold.

The awkward part is where the means are computed today. They are reset and rebuilt inside the genotype loop, once per genotype and allele slot. That is harmless for a value that is overwritten each time, but a running total kept there would count every read three times. I prefer to tally the deletion tiles and the other tiles once, right after `retval` is created, and derive the two means and the depth from the same pair of integers. The scoring loop then only reads `AlleleCounts`. The divisors do not change: `T` is the tile count of the same map, so `T - A` is the value used now, and the integer sums convert to double exactly.

For the empty case I considered a "./." genotype, but `GetDeletionVcfLocus` already has a way to say that there is nothing to report, which is returning null. Using it for a depth of 0 keeps one meaning for one situation. The caller puts the returned locus into a list of loci, and since null is already a possible return here, the writer probably skips such entries; that is worth confirming. I leave `GetGenotype` returning a result with a depth of 0 instead of null, so a caller can still tell an uncovered deletion from one that cannot be tested because of its tile setup.

I don't want a minimum depth above 0. Any such cut-off is a judgement about assay sensitivity that nothing in this code supports, and it would silently drop calls that are reported today. With DP in the record, whoever reads the file can apply their own limit. The sample with 4 reads shows the difference: the score for Het is 0.8·ln(0.5005), about −0.55, plus ln(0.5), which still just beats ln(0.25) for Ref. That call stays as it is, but it now comes with a DP of 4 that shows how little is behind it.

On a well covered sample nothing moves apart from the extra field. With 200 reads over the five other tiles and 40 on the deletion tile, the means are 40.0 and 40.0 before and after, Het scores about −55.4 against −276.3 for Ref, and AD is "40,40". The record gains a DP of 240. The depth is the raw read total, so the cap on the means in the likelihood does not touch it.

DP goes between GQ and AD. It is the standard VCF key for read depth, so no private field name is needed, though I should check that the header written with these records describes it. The comment on the priors also deserves a sentence, because that is where someone would look to learn why an empty sample leans towards Het.

A test should pin three cases: no reads for a deletion gives a result with `TotalDepth` 0 and a null locus; the 200 and 40 example keeps its genotype and AD and shows a DP of 240; and reads on the deletion tile alone still produce a record, since the check is on the total and not on either class.

@@ -825,6 +825,11 @@
         /// </summary>
         public double[] AlleleCounts = new double[2];
         /// <summary>
+        /// Reads counted over all tiles of the deletion, deletion tiles included; it is reported as
+        /// DP. At 0 there is no evidence for any genotype, and no VCF record is produced.
+        /// </summary>
+        public int TotalDepth;
+        /// <summary>
         /// Stays Size until GetGenotype sets it; GetDeletionVcfLocus throws on Size.
         /// </summary>
         public LargeDeletionTest.DelGT.GTEnum MaxGT = LargeDeletionTest.DelGT.GTEnum.Size;
@@ -845,11 +850,13 @@
 
         /// <summary>
         /// Writes a symbolic &lt;DEL&gt; record at StartPos − 1, with the preceding base as REF,
-        /// END set to EndPos and a negative SVLEN.
+        /// END set to EndPos and a negative SVLEN. It returns null when there is no result or when
+        /// no read fell on any tile of the deletion.
         /// </summary>
         static public SequencingFiles.VCFUtil.VCFLocus GetDeletionVcfLocus(int deletionIndex, LargeDeletionResult dgt)
         {
-            if (dgt == null)
+            // Without reads the genotype would rest on the priors alone.
+            if (dgt == null || dgt.TotalDepth == 0)
             {
                 return null;
             }
@@ -891,6 +898,7 @@
 
             vcfLocus.AddSampleValue(@"GT", gt);
             vcfLocus.AddSampleValue(@"GQ", dgt.QMaxGT.ToString());
+            vcfLocus.AddSampleValue(@"DP", dgt.TotalDepth.ToString());
 
             // AD is written as "ref,del" with each mean truncated; for example, 40.8 and 12.0 give
             // "40,12".
@@ -951,6 +959,28 @@
             }
 
             var retval = new LargeDeletionResult();
+
+            // Tally the tiles once, ahead of the genotype loop, so that the depth counts each read
+            // a single time.
+            int deletionReads = 0;
+            int otherReads = 0;
+            for (int ti = 0; ti < (byte)CFTRData.TargetTypeEnum.Size; ti++)
+            {
+                if (ti == (byte)CFTRData.TargetTypeEnum.Deletion)
+                {
+                    deletionReads += _deletionCounts[deletionIndex, ti];
+                }
+                else
+                {
+                    otherReads += _deletionCounts[deletionIndex, ti];
+                }
+            }
+
+            // For the first deletion, T − A = 5, so 200 reads over its other tiles give 40.0.
+            retval.AlleleCounts[0] = otherReads / (double)(T - A);
+            // With A = 1, 40 reads on the deletion tile give a mean of 40.0.
+            retval.AlleleCounts[1] = deletionReads / (double)A;
+            retval.TotalDepth = deletionReads + otherReads;
 
             //
             // Information missing in Exomes:
@@ -984,27 +1014,6 @@
                         }
                     }
 
-                    // AlleleCounts is reset and recomputed identically on every genotype pass.
-                    retval.AlleleCounts[dhi] = 0;
-                    if (dhi == 1)
-                    {
-                        // With A = 1, 40 reads on the deletion tile give a mean of 40.0.
-                        retval.AlleleCounts[dhi] = _deletionCounts[deletionIndex, (byte)CFTRData.TargetTypeEnum.Deletion] / (double)A;
-                    }
-                    else
-                    {
-                        for (int ti = 0; ti < (byte)CFTRData.TargetTypeEnum.Size; ti++)
-                        {
-                            if (ti != (byte)CFTRData.TargetTypeEnum.Deletion)
-                            {
-                                retval.AlleleCounts[dhi] += _deletionCounts[deletionIndex, ti];
-                            }
-                        }
-                        // For the first deletion, T − A = 5, so 200 reads over its other tiles
-                        // give 40.0.
-                        retval.AlleleCounts[dhi] /= ((double)(CFTRData.Deletions[deletionIndex].TargetNameMap.Count - A));
-                    }
-
                     // With means [40, 40], Het scores 80·ln(0.5005) ≈ −55.4, while Ref scores
                     // 40·ln(0.001) ≈ −276.3, so Het wins.
                     distroLn[gti] += Math.Min(MaxObs, retval.AlleleCounts[dhi])*Math.Log(expLn);
@@ -1068,7 +1077,8 @@
             };
 
             /// <summary>
-            /// The priors are 0.25 for Ref, 0.5 for Het and 0.25 for Hom.
+            /// The priors are 0.25 for Ref, 0.5 for Het and 0.25 for Hom. With no reads they alone
+            /// decide and favour Het, so GetDeletionVcfLocus gives no record at a depth of 0.
             /// </summary>
             private static readonly double[] PriorLnVal = new[] { Math.Log(0.25), Math.Log(0.5) };
             private static readonly byte[] PriorKey = new byte[] { 0, 1, 0 };
